Give the bird a visible reward for being petted for a while. Today the note particles only ever appear during the random sing animation, so holding a finger on the head, body or wing looks the same after ten seconds as after one. A bird that has been petted steadily for a few seconds should start showing its singing notes and chirp once. The notes should stop as soon as the steady petting ends. The delay should be tunable per prefab in the inspector, and a value of zero or less should turn the behaviour off.

Right now `noteSystem` is driven only from `OnNewAnimatorState`. It plays on entering "random sing" and stops on leaving it. `UpdatePettingAnimation` decides each call whether the bird is in a sustained petting state. It returns true only when the top collider is the head, body or wing and `currentPetAniState` really switched to the matching code. Leg and plume one-shots, the idle fallback and the null case all return false. Nothing tracks how long that true streak has lasted, so long petting gets no reaction beyond the entry chirp that `OnNewAnimatorState` plays on arriving in a petting state.

The return value of `UpdatePettingAnimation` already says "sustained petting is happening now". That makes it the natural signal to time against. I don't want to duplicate the collider checks, and I don't want to add a second timer inside each branch. So I'll move the existing body unchanged into a private method and make the public override a thin wrapper. The wrapper calls that method, passes the boolean to a new `UpdateContentSinging` step, and returns the same boolean. Callers of the override get exactly the value they get today. The comments inside the moved body stay true, because the logic there is untouched.

`UpdateContentSinging` keeps a start timestamp, `sustainedPettingStartTime`, using `float.NegativeInfinity` as "not currently petting". That mirrors how `lastStartledTime` already uses the same sentinel. On a true call the timestamp is set the first time and then left alone. Once `Time.time - sustainedPettingStartTime` reaches `contentSingDelay`, the notes start, a single "bird_chirp_01" plays, and a `contentNotesPlaying` flag is set so neither repeats on later frames. On a false call everything resets. The timer goes back to the sentinel, and if the content notes are running, they stop.

Here is an example with the default delay of 4. The finger rests on the head from t=10 and the head state takes effect. Today nothing new ever happens after the entry chirp. With the new code, the first call at or after t=14 starts the notes and the chirp. If the finger slides off at t=12 and lands on the body again at t=13, the false call in between resets the timer. The notes then wait until t=17.

Moving from head to wing without a gap keeps returning true, because the wing branch is also sustained. The timer keeps running across body-part changes, which matches the three states being treated as one family for the entry chirps. One consequence is that a frame where `TryPlayAnimation` does not take effect returns false and restarts the wait. I accept that, because it is the same condition the method already uses to report sustained petting.

Stopping needs a second path. Petting can end without another call to `UpdatePettingAnimation`; the base class may simply switch the animator elsewhere. So `OnNewAnimatorState` also checks whether the content notes are playing while the new state is not one of the sustained petting states. If so, it ends the content singing. I place that check before the "random sing" block. If the animator goes straight from petting into a random sing, the content stop runs first and the random sing `Play` wins afterwards. That ordering matters, because both features share one particle system.

For the state test I'll add `IsSustainedPettingState`, covering "petting head", "petting body" and "petting wing". It sits next to `IsIdleAnimation`, which already lists those names plus "petting idle". I leave the existing chirp conditions as they are rather than rewriting them around the helper. Their behaviour and order should not shift.

The stop helper only calls `noteSystem.Stop()` when `contentNotesPlaying` is set. If the notes belong to a random sing, sustained-petting updates never stop them. The random sing exit still stops the system unconditionally, as it does today. The flag cannot be stale at that moment, because content notes are ended whenever the animator leaves the petting states, and that happens before any random sing can begin.

The option is `contentSingDelay`, a public float defaulting to 4. It lives alongside the other serialized fields so designers can tune it per prefab. A value of zero or below disables the feature entirely. The check is `contentSingDelay > 0` before the elapsed comparison, so nothing ever plays and the bird behaves exactly as now. I prefer that over a separate bool, since one field covers both cases and cannot disagree with itself.

Two comments need mending. The file header describes the class's reactions and should mention that steady petting past the delay shows the notes. The comment in `OnNewAnimatorState` says the note particles run only while the animator is in "random sing". That stops being true, so it has to name both owners and the stop-on-leaving rule.

A test should pin down several cases. Repeated true results shorter than the delay never play the notes. The first true result at or past the delay plays them once. Later true results do not replay the chirp. A single false result stops the notes and restarts the wait. The return value of `UpdatePettingAnimation` is unchanged for every collider combination. With the delay set to 0, the notes never start from petting. An animator transition from "petting body" to "random sing" while content notes are playing should end with the particles playing, not stopped.

@@ -4,7 +4,9 @@
  * colliders to one part using a fixed priority. The petting and scrubbing updates map that part to
  * animator states, while GetMainCollider folds it into head, wing or body. OnNewAnimatorState
  * plays particles and clips when the animator moves between states. A rotation interaction can
- * trigger a startle one-shot, and lastStartledTime rate-limits it across calls.
+ * trigger a startle one-shot, and lastStartledTime rate-limits it across calls. Steady petting of
+ * the head, body or wing for longer than contentSingDelay shows the note particles with one chirp,
+ * and they stop as soon as that petting ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		/// negative infinity is positive infinity, which is greater than 12.
 		/// </summary>
 		private float lastStartledTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Seconds of uninterrupted head, body or wing petting before the bird shows its notes
+		/// and chirps once. Zero or a negative value disables this reaction.
+		/// </summary>
+		public float contentSingDelay = 4;
+
+		/// <summary>
+		/// When the current run of sustained petting began. Negative infinity means the bird is
+		/// not being petted steadily right now.
+		/// </summary>
+		private float sustainedPettingStartTime = float.NegativeInfinity;
+		private bool contentNotesPlaying = false;
 		
 		protected override void Start() {
 			base.Start();
@@ -69,7 +84,19 @@
 				state.IsName("petting wing");
 		}
 
+		private bool IsSustainedPettingState(AnimatorStateInfo state) {
+			return state.IsName("petting head") ||
+				state.IsName("petting body") ||
+				state.IsName("petting wing");
+		}
+
 		public override bool UpdatePettingAnimation(Collider2D[] cols, float mouseMoveDistance) {
+			bool sustained = PlayPettingAnimation(cols, mouseMoveDistance);
+			UpdateContentSinging(sustained);
+			return sustained;
+		}
+
+		private bool PlayPettingAnimation(Collider2D[] cols, float mouseMoveDistance) {
 			Collider2D topCol = GetTopCollider(cols);
 			// Leg and plume touches only fire one-shots and fall through to return false. Only the
 			// sustained head, body and wing states can return true.
@@ -102,6 +129,34 @@
 			return false;
 		}
 
+		private void UpdateContentSinging(bool sustained) {
+			// Any call that is not sustained petting restarts the wait and ends the notes.
+			if (!sustained) {
+				EndContentSinging();
+				return;
+			}
+			if (float.IsNegativeInfinity(sustainedPettingStartTime)) {
+				sustainedPettingStartTime = Time.time;
+			}
+			// For example, with a delay of 4 and petting from t=10, the notes start on the
+			// first call at or after t=14 and are not replayed while petting continues.
+			if (!contentNotesPlaying && contentSingDelay > 0
+				&& Time.time - sustainedPettingStartTime >= contentSingDelay) {
+				contentNotesPlaying = true;
+				noteSystem.Play();
+				AudioManager.PlayOneShot("bird_chirp_01", 1f);
+			}
+		}
+
+		private void EndContentSinging() {
+			sustainedPettingStartTime = float.NegativeInfinity;
+			// Only stops the particles this feature started, so a random sing keeps its notes.
+			if (contentNotesPlaying) {
+				contentNotesPlaying = false;
+				noteSystem.Stop();
+			}
+		}
+
 		public override void UpdateScrubbingAnimation(Collider2D col, float mouseMoveDistance) {
 			// Any nonzero movement refreshes the timestamp. After more than 1 second without
 			// movement the bird shows wash idle even over a part; for example, with the last move
@@ -141,8 +196,14 @@
 
 		protected override void OnNewAnimatorState(AnimatorStateInfo oldState, AnimatorStateInfo newState) {
 			base.OnNewAnimatorState(oldState, newState);
-			// The note particles run only while the animator is in "random sing": they start on
-			// entering it and stop on leaving it.
+			// Content notes belong to sustained petting, so they end as soon as the animator
+			// leaves the head, body and wing petting states. This runs before the random sing
+			// check so that a random sing entered next still starts its own notes.
+			if (contentNotesPlaying && !IsSustainedPettingState(newState)) {
+				EndContentSinging();
+			}
+			// Apart from content singing, the note particles run only while the animator is in
+			// "random sing": they start on entering it and stop on leaving it.
 			if (newState.IsName("random sing")) {
 				noteSystem.Play();
 			}
